The three main menu button types store their position and size as fractions of the screen, but they cannot turn those fractions into pixels themselves. The menu has to repeat the same multiplications for every button. Nothing also stops a button from running off the screen: with positionX at 0.9 and width at 0.2, the right edge ends up past the screen. Each button should be able to fill its own pixel values and hand back the rectangle to draw. It should also have an inspector option that keeps it fully on screen. With the option off, layouts stay exactly as they are today.

PlayButton, LevelSelectButton and OptionsButton are plain serializable holders. Each has a text, four fractions marked with Range(0,1) for positionX, positionY, width and height, and four hidden floats: buttonX, buttonY, buttonWidth and buttonHeight. The summary on PlayButton's hidden fields says they are expected to be filled from the fractions by screen width and height. Nothing in these classes does that filling. The menu does it by hand for every button, for example with buttonWidth = Screen.width * playButton.width and buttonY = Screen.height * playButton.positionY. It then builds a new Rect from the four hidden values to pass to GUI.Button.

That leaves two weaknesses that belong to these classes rather than to the menu. The first is that the fraction-to-pixel rule lives away from the fields it describes. It is written out again for every button and every axis, so it is easy to pair a width with Screen.height by mistake. The second is that Range(0,1) bounds each fraction on its own but not their sum. positionX of 0.9 and width of 0.2 are both valid, yet together they put the right edge at 1.1 of the screen. The inspector gives no way to say "keep this button visible".

I want each of the three button classes to get a method that fills its own hidden values for a given screen size. They also get a read-only property that returns the Rect built from those values, and a serialized bool, keepOnScreen, that asks the method to clamp the position. The method takes the screen width and height as parameters rather than reading Screen directly. That keeps it usable from an editor preview or for a sub-area of the screen, and it makes it testable without a running player. The caller passes Screen.width and Screen.height in the normal case.

One alternative is a shared base class or a small helper struct holding the fractions and the rect logic. That would change the serialized layout and the type hierarchy of classes that scenes and other code already construct with object initializers. The example scene setup builds LevelSelectButton and OptionsButton with exactly those field names. I keep the fields where they are and repeat the small method in each class. This matches how the file already repeats the fields themselves.

Clamping only when asked matters. Existing layouts, including ones that deliberately push a button partly off screen, must come out the same, so keepOnScreen defaults to false. With it false, the method does exactly the multiplications the menu does today: buttonWidth from screenWidth times width, buttonHeight from screenHeight times height, buttonX from screenWidth times positionX, and buttonY from screenHeight times positionY. With it true, only the position moves. buttonX is clamped between 0 and screenWidth minus buttonWidth, and buttonY between 0 and screenHeight minus buttonHeight. The size is never shrunk, because a designer who set a size wants that size, and moving the button is the least surprising fix.

Take an 800 by 600 screen, positionX 0.9 and width 0.2. The method gives buttonWidth 160 and buttonX 720, so the button spans 720 to 880 and loses 80 pixels past the right edge. With keepOnScreen ticked, the upper bound is 800 minus 160, which is 640, so buttonX becomes 640 and the button spans exactly 640 to 800. For the options button from the example scene, positionX 0.4 and width 0.2 on the same screen, buttonX is 320 and buttonWidth 160. The right edge sits at 480, so clamping changes nothing and both settings agree.

The edge case to guard is a size larger than the screen. The inspector keeps width at or below 1, but code can assign anything, as the scene setup does. If width were 1.5, screenWidth minus buttonWidth would be negative and the clamp's upper bound would fall below its lower bound. I wrap the upper bound in Mathf.Max with 0, so the range stays valid and the button is pinned to the left or top edge. Negative positions set from code are pulled back to 0 the same way when the option is on.

Mathf is already available through the UnityEngine import at the top, and Rect comes from the same namespace, so no new import is needed. I write 0f literals so the float overloads of Mathf.Clamp and Mathf.Max are chosen without relying on int-to-float conversion.

For OptionsButton I place the method and property before the nested optionsMenu field, next to the hidden pixel fields. The options button's own rect has nothing to do with the nested panel. The panel's controls are laid out by their own types, so this change does not touch them. OptionsMenu has no rect of its own and stays as it is.

The PlayButton summary on the hidden fields should now say that CalculateRect fills them. I keep the remark that they are computed from the fractions by screen width and height as before, so the comment stays true. The new bool sits right after buttonText in each class, with a trailing comment in the same style as the neighbouring fields. It is public and serialized, so it appears in each nested inspector group next to the other layout values.

Callers do not have to change. The hidden fields keep their names and meaning, and the menu can keep assigning them directly. New fields in serialized classes come in at their default on existing scenes, so stored scenes load with keepOnScreen false. Switching the menu over to call CalculateRect(Screen.width, Screen.height) and draw with ScreenRect is a natural follow-up, but it belongs to the menu script.

A test should cover three cases. The first is that with keepOnScreen false the four hidden values equal the plain products for several fractions, including ones that overflow. The second is the 800 by 600 example, giving buttonX 720 unclamped and 640 clamped. The third is that an oversized width with the option on gives a position of 0 rather than an exception or a negative value. It should also check that ScreenRect reflects the hidden values at the moment it is read.

@@ -10,6 +10,7 @@
 {
 	public string levelName;			// the level that will load when startig the game
 	public string buttonText;			// text value of button
+	public bool keepOnScreen;			// moves the button back inside the screen if it would run past an edge
 
 	[Range(0,1)]
 	public float positionX;
@@ -21,8 +22,8 @@
 	public float height;
 	
 	/// <summary>
-	/// Hidden pixel values, expected to be filled from the fractions above by screen width and
-	/// height, like backButton in STK_LevelSelect.
+	/// Hidden pixel values, filled from the fractions above by screen width and height, like
+	/// backButton in STK_LevelSelect; CalculateRect does this for a given screen size.
 	/// </summary>
 	[HideInInspector]
 	public float buttonX;				// the calculated x position on screen
@@ -34,6 +35,28 @@
 	public float buttonHeight;			// the calculated height of the button
 	
 	public bool enable = true;			// checks to see if it is enabled or not in inspector
+	
+	/// <summary>
+	/// Fills the hidden pixel values from the fractions for a screen of the given size.
+	/// </summary>
+	public void CalculateRect(float screenWidth, float screenHeight)
+	{
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		
+		if (keepOnScreen)
+		{
+			buttonX = Mathf.Clamp(buttonX, 0f, Mathf.Max(0f, screenWidth - buttonWidth));
+			buttonY = Mathf.Clamp(buttonY, 0f, Mathf.Max(0f, screenHeight - buttonHeight));
+		}
+	}
+	
+	public Rect ScreenRect
+	{
+		get { return new Rect(buttonX, buttonY, buttonWidth, buttonHeight); }
+	}
 }
 
 [System.Serializable]
@@ -41,6 +64,7 @@
 {
 	public string levelName;			// the level select scene to load
 	public string buttonText;			// text displaying the the words level selct on it
+	public bool keepOnScreen;			// moves the button back inside the screen if it would run past an edge
 	
 	[Range(0,1)]
 	public float positionX;
@@ -61,6 +85,28 @@
 	public float buttonHeight;			// the calculated height of the button
 		
 	public bool enable = true;			// checks to see if it is enabled or not in inspector
+	
+	/// <summary>
+	/// Fills the hidden pixel values from the fractions for a screen of the given size.
+	/// </summary>
+	public void CalculateRect(float screenWidth, float screenHeight)
+	{
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		
+		if (keepOnScreen)
+		{
+			buttonX = Mathf.Clamp(buttonX, 0f, Mathf.Max(0f, screenWidth - buttonWidth));
+			buttonY = Mathf.Clamp(buttonY, 0f, Mathf.Max(0f, screenHeight - buttonHeight));
+		}
+	}
+	
+	public Rect ScreenRect
+	{
+		get { return new Rect(buttonX, buttonY, buttonWidth, buttonHeight); }
+	}
 }
 
 /// <summary>
@@ -70,6 +116,7 @@
 public class OptionsButton
 {
 	public string buttonText;			// button text
+	public bool keepOnScreen;			// moves the button back inside the screen if it would run past an edge
 	
 	[Range(0,1)]
 	public float positionX;
@@ -89,6 +136,28 @@
 	[HideInInspector]
 	public float buttonHeight;			// the calculated height of the button
 	
+	/// <summary>
+	/// Fills the hidden pixel values from the fractions for a screen of the given size.
+	/// </summary>
+	public void CalculateRect(float screenWidth, float screenHeight)
+	{
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		
+		if (keepOnScreen)
+		{
+			buttonX = Mathf.Clamp(buttonX, 0f, Mathf.Max(0f, screenWidth - buttonWidth));
+			buttonY = Mathf.Clamp(buttonY, 0f, Mathf.Max(0f, screenHeight - buttonHeight));
+		}
+	}
+	
+	public Rect ScreenRect
+	{
+		get { return new Rect(buttonX, buttonY, buttonWidth, buttonHeight); }
+	}
+	
 	public OptionsMenu optionsMenu;
 	
 	public bool enable = true;			// checks to see if it is enabled or not in inspector
